The property wrappers and the property description repeat themselves heavily. The single-choice and multi-choice wrappers carry the same selection, notification and list code twice, and the code that turns a property into grid attributes spells out the same editor construction for every property type. A correction made in one copy is easily missed in the other, and adding a property type means copying a long line and changing both type names in it. We want each of these rules stated once, with everything callers, bindings and the property grid get today staying exactly as it is.

EnumMultiType and EnumType are the same class written twice. Both have a private _selectedValue, a public propertyName field, a SelectedValue setter that calls SetProperty and then raises two events, an EnumList, a constructor from a sequence, a constructor that splits on ';', and a ToString that returns SelectedValue. The only real differences are the class name and the comments, and the comments explaining the setter sit in just one of the two.

The setter is the part where duplication hurts most. After SetProperty it raises SelectedValue and then an event named after propertyName, on every assignment, and the comment says the settings object matches that second event against its properties. If somebody adjusts that sequence in one class and forgets the other, single-choice and multi-choice properties start saving differently, and nothing in the compiler would point it out.

The second repetition is in ToPropertyAttributes. Its switch builds an EditorAttribute in every branch, and each construction names the editor type twice, once per argument. A branch where the two names disagree would compile without complaint. The string and container branches are identical except for their label, and the variable branch contains two more full constructions to choose between two editors. What the switch really decides is one thing, a type, and that decision is buried in the construction.

The category translation has a smaller version of the same problem. TranslateCategory takes the whole PropertyAttributes by ref, although it only reads and writes Category, and it repeats propertyAttributes.Category in the test and the assignment of each of its four lines. It is really a mapping from one text to another, and the caller already holds that text in c before the attributes object exists.

For the wrappers I move the shared members into an abstract class, EnumChoiceBase, and let both existing classes derive from it. The tempting shortcut is to make one of them inherit from the other, since they are identical. I reject that because a type test for EnumType would then also accept a multi-choice value, and any grid template keyed on one type could begin to apply to both. With a common abstract parent, the two stay unrelated to each other exactly as they are today.

The public surface has to survive. ToolboxItemSettings constructs both wrappers from EnumVariants and a property name and assigns SelectedValue on the multi one, while DesignerItem reads SelectedValue. All of those names remain, now inherited, and both constructors stay on both classes with the same parameters. The field propertyName keeps its lower-case name and stays a public field, because turning it into a property would be a separate change with its own risks.

Take EnumType built from "Yes;No" with the property name "Mode", followed by an assignment of "Yes". Today EnumList holds Yes and No, SetProperty runs, then SelectedValue is raised, then Mode, and ToString gives "Yes". With the shared base, the string goes through the same Split(';') in the base constructor, and the setter contains the same three calls in the same order, so the list, the explicit events and the text come out the same. EnumMultiType behaves identically for the same input, as it does now.

There are two edge cases worth keeping in mind here. Before any selection, ToString returns null in both classes, and the base keeps that instead of substituting an empty text, since the result gets copied into Property.Value. An empty variants string still yields one empty choice, because Split on an empty string returns a single element. A null string still fails on the call to Split, just one constructor further down.

One detail of the old constructors can go. The EnumList initializer creates an empty collection which the constructor immediately replaces with a copy of the given choices. No handler can be attached in between, so the empty list serves nobody. The base assigns the property once in its constructor, and it is still a fresh copy, not the caller's own sequence.

For the editors I considered a static dictionary from type name to editor type. It would be compact, but the variable case reads ForVariableEditUseExpression each time attributes are built, so it could not live in a table filled once without freezing the setting. It would need an exception next to the table, and then there are two places to look. A private method that returns the editor type through a switch keeps the setting read at call time and holds the whole decision in one place.

With Type set to "Container", the present code lowers it to "container" and adds an EditorAttribute carrying StringEditor twice. Under the new lines GetEditorType lowers the text in the same way, the shared branch for string and container returns StringEditor, and the caller passes that one type as both arguments. With Type set to "Bool", no branch matches today and nothing is added; now the method returns null and the caller skips the attribute. The comment about enum, enummulti and bool therefore stays true where it stands.

The position of the editor step matters a little as well. I leave it last, after the order and browsable attributes, so the sequence in p.Attributes does not move. A null Type still fails at ToLower at that same late point. Supplying a default there might be kinder, but it would alter what a malformed property does, and this work should not decide that.

For the category, TranslateCategory becomes a static function from string to string, and its result goes straight into the object initializer. A property in the catalog Required has c changed to "Main properties" before that, so it still gets the localized main category. A category such as "Browser" comes back untouched, and a null category falls to the default branch and stays null. The current chain could in theory translate twice, if one localized name were exactly another English key; a sensible resource set never does that, so I accept the single lookup.

A test should pin the explicit notification order for both wrappers, including an assignment of the value that is already selected, since the last two events fire even then. It should also walk every listed type name and check the editor type in both arguments, with the variable case run under both values of the setting. Finally, it should cover the four category names and one unknown category. What remains to be checked outside this code is whether anything reflects over only the members declared directly on the wrappers; that is probably not the case, since ordinary bindings and property descriptors include inherited members.

@@ -1,7 +1,8 @@
 /*
  * Defines the value wrappers that ToolboxItemSettings.SetPropertyValue puts into the property bag,
- * and the Property description they are built from. EnumType and EnumMultiType hold a list of
- * choices and a selected string. They raise a change named after their owning property, so the
+ * and the Property description they are built from. EnumType and EnumMultiType share
+ * EnumChoiceBase, which holds a list of choices and a selected string. It raises a change named
+ * after the owning property, so the
  * settings object can copy the selection back. Expression and ImageType wrap an expression text
  * and an image GUID, and each carries a type converter attribute. Property.ToPropertyAttributes
  * turns one description into PropertyAttributes: display name, category, order, watermark,
@@ -18,10 +19,11 @@
 namespace ToolboxDesigner.Core
 {
     /// <summary>
-    /// Keeps its selection as one string, and ToString returns it unchanged, so the owning settings
-    /// object stores exactly that text.
-    /// </summary>
-    public class EnumMultiType : MVVM_Framework.BindableBase
+    /// Common part of the choice wrappers: the list of choices, the selected string and the change
+    /// events. EnumType and EnumMultiType both derive from it and stay unrelated to each other, so
+    /// a type test for one never accepts the other.
+    /// </summary>
+    public abstract class EnumChoiceBase : MVVM_Framework.BindableBase
     {
         private string _selectedValue;
         /// <summary>
@@ -43,20 +45,21 @@
             }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<string> EnumList { get; } =
-            new System.Collections.ObjectModel.ObservableCollection<string>();
-
-        public EnumMultiType(IEnumerable<string> enums, string propertyName)
+        public System.Collections.ObjectModel.ObservableCollection<string> EnumList { get; }
+
+        /// <summary>
+        /// Copies the given choices, so later changes to the source do not reach EnumList.
+        /// </summary>
+        protected EnumChoiceBase(IEnumerable<string> enums, string propertyName)
         {
             this.propertyName = propertyName;
-            // Replaces the empty list from the initializer with a copy of the given choices.
             EnumList = new System.Collections.ObjectModel.ObservableCollection<string>(enums);
         }
 
         /// <summary>
-        /// Splits on ';', so "a;b;c" gives three choices and "" gives a single empty choice.
-        /// </summary>
-        public EnumMultiType(string enums, string propertyName)
+        /// Takes the choices as one text separated by ';'.
+        /// </summary>
+        protected EnumChoiceBase(string enums, string propertyName)
             : this(enums.Split(';'), propertyName)
         {
         }
@@ -72,44 +75,42 @@
     }
 
     /// <summary>
+    /// Keeps its selection as one string, and ToString returns it unchanged, so the owning settings
+    /// object stores exactly that text.
+    /// </summary>
+    public class EnumMultiType : EnumChoiceBase
+    {
+        public EnumMultiType(IEnumerable<string> enums, string propertyName)
+            : base(enums, propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Splits on ';', so "a;b;c" gives three choices and "" gives a single empty choice.
+        /// </summary>
+        public EnumMultiType(string enums, string propertyName)
+            : base(enums, propertyName)
+        {
+        }
+    }
+
+    /// <summary>
     /// Single-choice counterpart with the same notification path: an assignment raises
     /// SelectedValue and then an event named propertyName.
     /// </summary>
-    public class EnumType : MVVM_Framework.BindableBase
-    {
-        private string _selectedValue;
-        public string propertyName;
-        public string SelectedValue
-        {
-            get => _selectedValue;
-            set
-            {
-                SetProperty(ref _selectedValue, value);
-                OnPropertyChanged(nameof(SelectedValue));
-                OnPropertyChanged(propertyName);
-            }
-        }
-
-        public System.Collections.ObjectModel.ObservableCollection<string> EnumList { get; } =
-            new System.Collections.ObjectModel.ObservableCollection<string>();
-
+    public class EnumType : EnumChoiceBase
+    {
         public EnumType(IEnumerable<string> enums, string propertyName)
-        {
-            this.propertyName = propertyName;
-            EnumList = new System.Collections.ObjectModel.ObservableCollection<string>(enums);
+            : base(enums, propertyName)
+        {
         }
 
         /// <summary>
         /// Uses the same ';' split as EnumMultiType, so "Yes;No" yields two choices.
         /// </summary>
         public EnumType(string enums, string propertyName)
-            : this(enums.Split(';'), propertyName)
-        {
-        }
-
-        public override string ToString()
-        {
-            return SelectedValue;
+            : base(enums, propertyName)
+        {
         }
     }
 
@@ -249,19 +250,17 @@
                 n = n + "*";
             }
             
+            // The category is translated after a possible move to Main properties, so a required
+            // property also gets the localized category name.
             PropertyAttributes p = new PropertyAttributes
             {
-                Category = c,
+                Category = TranslateCategory(c),
                 Description = Tooltip,
                 IsReadOnly = ReadOnly,
                 DisplayName = n,
                 ValueType = ValueType
             };
 
-            // Runs after a possible move to Main properties, so a required property also gets the
-            // localized category name.
-            TranslateCategory(ref p);
-
             if (!string.IsNullOrEmpty(DefaultValue))
             {
                 p.Attributes.Add(new DiagramDesigner.Infrastructure.WatermarkAttribute(DefaultValue));
@@ -282,66 +281,70 @@
 
             // Types enum, enummulti, bool and any unlisted type get no editor attribute here and
             // keep whatever the grid picks by default.
-            switch (Type.ToLower())
+            System.Type editorType = GetEditorType(Type);
+            if (editorType != null) p.Attributes.Add(new System.ComponentModel.EditorAttribute(editorType, editorType));
+
+            return p;
+        }
+
+        /// <summary>
+        /// Maps a property type name, in any letter case, to the editor used for it in the grid.
+        /// Returns null when the type has no editor of its own.
+        /// </summary>
+        private static System.Type GetEditorType(string typeName)
+        {
+            switch (typeName.ToLower())
             {
                 case "string":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.StringEditor), typeof(DiagramDesigner.Editors.StringEditor)));
-                    break;
+                case "container":
+                    return typeof(DiagramDesigner.Editors.StringEditor);
                 case "int32":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.IntegerEditor), typeof(DiagramDesigner.Editors.IntegerEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.IntegerEditor);
                 case "int64":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.LongEditor), typeof(DiagramDesigner.Editors.LongEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.LongEditor);
                 case "float":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.FloatEditor), typeof(DiagramDesigner.Editors.FloatEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.FloatEditor);
                 case "double":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.DoubleEditor), typeof(DiagramDesigner.Editors.DoubleEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.DoubleEditor);
                 case "date":
                 case "datetime":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.DateTimeEditor), typeof(DiagramDesigner.Editors.DateTimeEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.DateTimeEditor);
                 case "expression":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.ExpressionEditor), typeof(DiagramDesigner.Editors.ExpressionEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.ExpressionEditor);
                 case "variable":
                     // An application setting decides whether variable properties are edited with
-                    // the expression editor or the variable editor.
-                    if (DiagramDesigner.Infrastructure.Settings.Instance.ForVariableEditUseExpression)
-                    {
-                        p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.ExpressionEditor), typeof(DiagramDesigner.Editors.ExpressionEditor)));
-                    }
-                    else
-                    {
-                        p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.VariableEditor), typeof(DiagramDesigner.Editors.VariableEditor)));
-                    }
-                    break;
+                    // the expression editor or the variable editor. It is read on every call.
+                    return DiagramDesigner.Infrastructure.Settings.Instance.ForVariableEditUseExpression
+                        ? typeof(DiagramDesigner.Editors.ExpressionEditor)
+                        : typeof(DiagramDesigner.Editors.VariableEditor);
                 case "selector":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.SelectorEditor), typeof(DiagramDesigner.Editors.SelectorEditor)));
-                    break;
-                case "container":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.StringEditor), typeof(DiagramDesigner.Editors.StringEditor)));
-                    break;
+                    return typeof(DiagramDesigner.Editors.SelectorEditor);
                 case "image":
-                    p.Attributes.Add(new System.ComponentModel.EditorAttribute(typeof(DiagramDesigner.Editors.ImageEditor), typeof(DiagramDesigner.Editors.ImageEditor)));
-                    break;
-            }
-
-            return p;
+                    return typeof(DiagramDesigner.Editors.ImageEditor);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Replaces only the four exact English category names with localized resources; any other
         /// category passes through unchanged.
         /// </summary>
-        private void TranslateCategory(ref PropertyAttributes propertyAttributes)
-        {
-            if (propertyAttributes.Category == "Main properties") propertyAttributes.Category = Languages.Properties.Resources.CategoryMainProperties;
-            if (propertyAttributes.Category == "Custom properties") propertyAttributes.Category = Languages.Properties.Resources.CategoryCustomProperties;
-            if (propertyAttributes.Category == "Output") propertyAttributes.Category = Languages.Properties.Resources.CategoryOutput;
-            if (propertyAttributes.Category == "Error processing") propertyAttributes.Category = Languages.Properties.Resources.CategoryErrorProcessing;
+        private static string TranslateCategory(string category)
+        {
+            switch (category)
+            {
+                case "Main properties":
+                    return Languages.Properties.Resources.CategoryMainProperties;
+                case "Custom properties":
+                    return Languages.Properties.Resources.CategoryCustomProperties;
+                case "Output":
+                    return Languages.Properties.Resources.CategoryOutput;
+                case "Error processing":
+                    return Languages.Properties.Resources.CategoryErrorProcessing;
+                default:
+                    return category;
+            }
         }
 
         /// <summary>
